In FishGenerate, each of the ten bands of the random roll carries its own copy of the code that creates a fish, names it and stores it in its slot; only the index differs. Any change to how a new fish is set up has to be made ten times, and one missed copy or mistyped index would give a fish the wrong name for its prefab. Fish creation should be written once, with the roll only deciding which fish appears. The odds, names, slots, parent and stored index must stay exactly as they are.

The roll draws r from Random.Range(0,100) and then walks a chain of ten conditions. Every branch does the same three things: it instantiates a prefab, sets the name from poolKeys, and writes the object into m_InGameFish at slot i. The only thing that varies from one branch to the next is the index, from 0 to 9, and each branch repeats it twice, once for FishesPrefab and once for poolKeys.

That double index is the part that worries me. Nothing ties the two numbers together except care. If someone reorders the fish or adds an eleventh and changes one literal but not the other, the object is created from one prefab and named after another. It still compiles and a fish still appears in the slot, so the slip would probably only surface later, wherever the name is used to decide which pool the fish belongs to. I still have to check that use, but the name does come from a pool key.

The setup is also split. Creation, naming and storing live in the branches, while parenting and the ListIndex assignment come after the chain and reach the object again through m_InGameFish[i]. Someone who wants to know what a freshly made fish goes through has to read a branch and then skip past all the others to find the rest. Someone who wants to add a setup step has to decide which half it belongs in.

The cause is that the chain answers two questions at once: which fish, and how a fish is made. The first really does need ten cases. The second has one answer. So I let each branch do nothing but set a local integer, kind, and I move the making of the fish into a private method, CreateFishInSlot, which takes the slot and the kind. With one parameter feeding both lookups, the prefab and the name cannot drift apart.

I considered going further and replacing the chain with an array of weights and a loop that subtracts them. It would be shorter, and tuning the odds would be easier, but it changes how the odds are expressed at the same moment as how fish are created. A wrong weight would then be hard to tell apart from a mistake in the move. Keeping the existing bounds in place makes it easy to confirm that the distribution is untouched, and a table can still follow later, because it would only have to produce a value for kind.

I also considered keeping the shared statements inline after the chain instead of giving them a method. That removes the duplication too, but it leaves the roll and the setup in one long body. A method with two plain integer parameters gives the setup a name and a place for the note about matching order. It stays private because nothing outside the class needs it.

One detail does not carry over by itself. Today the chain ends in else if(r >= 99), and the compiler accepts that because the code after the chain never reads obj; it goes through m_InGameFish[i]. Once kind is read after the chain, C# insists that it is assigned on every path, and it does not reason about the range of r. With the last condition left in place, the call would be rejected as using an unassigned local.

So the last branch becomes a plain else. That is safe because the earlier bounds are contiguous: they run 51, 71, 81, 86, 90, 93, 96, 98, 99, each lower bound equal to the previous upper one. Anything that falls through all of them is at least 99, and the integer overload of Random.Range never returns 100. The existing comment saying that only 99 gets there remains correct. Giving kind a starting value of 0 would also satisfy the compiler, but it would turn a future gap in the bounds into a silent extra helping of the first fish.

Take r = 88 for slot 3. Under the present lines the condition r >= 86 && r < 90 holds, so FishesPrefab [4] is instantiated, the object is named poolKeys [4] and stored in m_InGameFish [3]; after the chain it is parented under the pool's transform and its ListIndex becomes 3. Under the new lines the same condition sets kind to 4, and CreateFishInSlot (3, 4) performs those same steps with the same indices.

Take r = 99 for slot 0 as the edge. Today r >= 99 is true and prefab 9 is used with key 9. Afterwards 99 fails r < 99 in the branch before it, falls into the else, sets kind to 9 and gives the same prefab and key in slot 0. One lower, r = 98 still satisfies r >= 98 && r < 99 and gives kind 8, so the two rarest fish keep one value each.

I keep the order of the steps as well. The object is named before it is stored, stored before it is parented, and parented before its ListIndex is set, just as now. Inside the method I work on obj directly rather than reading it back from the slot, which is the same object, since it has just been written there. base.transform means the same thing in the new method as in the old body, because both belong to the same component.

Failure behaviour stays close to what it is today. A prefab without a Fish component still fails at the ListIndex assignment, after the object has already been created and stored. If FishesPrefab or poolKeys has too few entries, the indexing still fails for the same rolls. I add no checks for either, since that would be a separate decision about how the pool should be configured. The comment about needing ten entries in matching order moves to the method, where both lookups now sit.

Nothing changes for other code. Fish takes the pool through FishPool.Instance and HookOfRods holds a FishPool field; neither depends on how the body of FishGenerate is arranged, and its signature is unchanged. The one thing to check is that no other part of this partial class already declares a CreateFishInSlot with the same parameters, which is unlikely given how specific the name is.

A test should pin the mapping from roll to fish at the edges of the bands, because that is where a slip would show: 0 and 50 give index 0, 51 gives 1, 85 gives 3, 86 gives 4, 98 gives 8 and 99 gives 9. Since r comes from Unity's generator, the practical route is to seed it, replay the same draws and compare. For each slot it should also check that the name equals the key at the chosen index, that the parent is the pool's transform and that ListIndex equals the slot.

@@ -36,101 +36,75 @@
 				int r = Random.Range(0,100);	
 
 
-				GameObject obj;
+				// Index of the rolled fish in FishesPrefab and poolKeys. The branches below only
+				// choose it; CreateFishInSlot does the rest.
+				int kind;
 
 				if (r < 51) {
 					
-					obj = Instantiate (FishesPrefab [0]) as GameObject;
-					// FishesPrefab and poolKeys are read at the same index, so both need at least
-					// ten entries in matching order.
-					obj.name = poolKeys [0];
-
-					m_InGameFish [i] = obj;
+					kind = 0;
 
 				}
 				else if(r >= 51 && r < 71) 
 				{
-					obj = Instantiate (FishesPrefab [1]) as GameObject;
-					obj.name = poolKeys [1];
-
-					m_InGameFish [i] = obj;
-
+					kind = 1;
 				} 
 				else if(r >= 71 && r < 81)
 					{
-					obj = Instantiate (FishesPrefab [2]) as GameObject;
-					obj.name = poolKeys [2];
-
-					m_InGameFish [i] = obj;
-
+					kind = 2;
 					}
 				else if(r >= 81 && r < 86) 
 					{
-						obj = Instantiate (FishesPrefab [3]) as GameObject;
-						obj.name = poolKeys [3];
-
-						m_InGameFish [i] = obj;
-
+						kind = 3;
 					}
 				else if(r >= 86 && r < 90)
 						{
-							obj = Instantiate (FishesPrefab [4]) as GameObject;
-							obj.name = poolKeys [4];
-
-							m_InGameFish [i] = obj;
-
+							kind = 4;
 						}
 				else if(r >= 90 && r < 93)
 							{
-								obj = Instantiate (FishesPrefab [5]) as GameObject;
-								obj.name = poolKeys [5];
-
-								m_InGameFish [i] = obj;
-
+								kind = 5;
 							}
 				else if(r >= 93 && r < 96)
 								{
-									obj = Instantiate (FishesPrefab [6]) as GameObject;
-									obj.name = poolKeys [6];
-
-									m_InGameFish [i] = obj;
-
+									kind = 6;
 								}
 				else if(r >= 96 && r < 98)
 									{
-										obj = Instantiate (FishesPrefab [7]) as GameObject;
-										obj.name = poolKeys [7];
-
-										m_InGameFish [i] = obj;
-
+										kind = 7;
 									}
 				else if(r >= 98 && r < 99)
 										{
-											obj = Instantiate (FishesPrefab [8]) as GameObject;
-											obj.name = poolKeys [8];
-
-											m_InGameFish [i] = obj;
-
+											kind = 8;
 										}
-				else if(r >= 99)
+				else
 											{
 												// Only r = 99 reaches here, which gives prefab 9 its
 												// one percent.
-												obj = Instantiate (FishesPrefab [9]) as GameObject;
-												obj.name = poolKeys [9];
-
-												m_InGameFish [i] = obj;
-
+												kind = 9;
 											}
 				
 
 
-				//부모 설정
-				m_InGameFish[i].transform.SetParent(base.transform);
-
-				//전체 물고기 리스트의 인덱스를 저장
-				m_InGameFish[i].GetComponent<Fish> ().ListIndex = i;
+				CreateFishInSlot (i, kind);
 			}
 		}
 	}
+
+	// Creates one new fish of the given kind and puts it in the given slot.
+	// FishesPrefab and poolKeys are read at the same index, so both need at least
+	// ten entries in matching order.
+	private void CreateFishInSlot(int slot, int kind)
+	{
+		GameObject obj = Instantiate (FishesPrefab [kind]) as GameObject;
+		obj.name = poolKeys [kind];
+
+		m_InGameFish [slot] = obj;
+
+		//부모 설정
+		obj.transform.SetParent(base.transform);
+
+		//전체 물고기 리스트의 인덱스를 저장
+		obj.GetComponent<Fish> ().ListIndex = slot;
+	}
 }
